A Voronoi site remembers the edges that end in it in four fixed positions, two per side. A third edge arriving on the same side silently replaces the second, so that edge can no longer be found from the site. Code that follows the outline of a cell must also search those positions by hand, coping with empty ones and repeats. I want every edge ending in a site to be available from it, and a simple way to step along a cell's outline from edge to edge and site to site. The existing four positions must keep their present contents.

The adjacency of a site is an array of four edges, and Endpoint is what fills it. An edge that gets its end at index _lr goes to position 1-_lr if that is empty, and otherwise to position 1-_lr+2. So each side has one position that is written once and one that is written again by every later arrival. Nothing signals that an edge has been pushed out, and the comment above the code admits that later edges overwrite.

Take a site v and three edges A, B and C, each calling Endpoint with _lr equal to 0 and v as the site. A finds position 1 empty and takes it. B finds it occupied and goes to position 3. C also finds position 1 occupied and goes to position 3, over B. The array ends as empty, A, empty, C. B still has v as its end 0, but v no longer knows B, so the link works in one direction only.

With the ends spread over both sides the loss does not occur. If A arrives with _lr equal to 1 and B and C with 0, A takes position 0, B position 1 and C position 3, and all three survive. Whether the sweep ever brings three ends to one site on one side depends on how it picks _lr, which still has to be checked there. I do not want the site's knowledge of its edges to rest on that, because the storage itself makes no such promise.

The second need is about use. The natural question to ask a site is which other edge there belongs to the same cell, since that is the step which carries one around the outline of a cell. Today this means scanning the four positions, skipping empty ones, comparing both entries of reg with the cell, and excluding the edge one came from. I know of code in the program that indexes neighbors and compares reg[1] with a cell's site, so the question is a real one here.

The obvious repair would be to enlarge neighbors or turn it into a list. I decide against both. Callers index it by position, and some probably loop over exactly four entries or rely on a position implying a side. A longer array or a different type would change what they get. The array therefore keeps its type, length and filling rule, and a separate public list called edges holds everything. A public field fits, because the members around it are public fields too.

I move the filling of the positions into the site as AddEdge, so that the array and the list are always updated together. The two branches in Endpoint for an occupied position do the same assignment whether or not the occupant is the same edge, so one else covers both. For A, B and C above, the array still ends as empty, A, empty, C, while edges holds A, B, C in the order they arrive. AddEdge is internal, because an edge registered without its ep entry being set would leave the two directions out of step, and Endpoint is the place that does both.

An edge can reach the same site more than once. If both its ends fall in one site, it is registered with _lr 0 and then with _lr 1, and it appears in positions 1 and 0 of an empty array. In the list I want it once, because the list answers which edges end here and not how many ends do. A Contains check before adding is enough. It is a linear search, but the number of edges at one site should be very small, so a hash set would cost more than it saves and would lose the arrival order.

For the step around a cell, NextEdge on the site takes the edge one comes from and the cell's site, and returns the first other listed edge that borders that cell. Suppose A lies between cells s1 and s2, B between s2 and s3, and C between s3 and s1. From A, asking for s2 gives B and asking for s1 gives C. With all three on one side, a scan of neighbors for s2 after A finds nothing at present, because B has been replaced. Through the list the answer is right however the ends are spread.

At an ordinary Voronoi vertex each cell contributes two edges, so there is one candidate and the order does not matter. If more candidates exist in some degenerate case, the earliest registered one is returned, which at least makes the result repeatable. I considered sorting the edges by angle around the site, but that would need pts, and Endpoint passes the edge to cutEdge only when both ends are known. Cell membership through reg needs no coordinates and is not upset by clipping.

The comparison with reg goes into a small method on the edge, Borders, which looks at both entries. A cell can be on either side of an edge, and a check of only one entry would miss half the cases. Keeping it on the edge also gives other code a way to ask the question without knowing the index convention.

The other half of the step is moving along the edge. OtherEnd takes one end site and returns the opposite one. With v at index 0 and w at index 1, it gives w for v and v for w. For an edge that starts and ends in the same site it gives that site back, which is correct. For a site that is not an end it gives null.

Open edges need care. Endpoint registers the edge with the site before it tests whether the opposite end is still null, so an edge running to infinity is listed at its one known site. OtherEnd returns null there, which tells a walk that the outline is open. Since an unknown end is itself null, passing null must not match it; otherwise a walk that carries on with that result would bounce back to the site it just left. I exclude null explicitly for that reason, and I spell out in the comment on ep that null stands for an unknown end. A caller tracing an unbounded cell has to walk from both directions.

The rest of Endpoint stays in its order: the end is set, the site is told, the early return applies while the opposite end is open, and then the edge is cut and added to edgesLst. Each site now also carries a list object, including sites that never receive an edge. An empty List is small, so I do not create it lazily, which would force every reader to deal with null. The only new import is System.Collections.Generic.

A test should register three edges on one side and pin both results: the four positions exactly as they are filled today, and the list with all three in order. It should repeat this with mixed sides, and register one edge by both ends to show that it is listed once. For stepping, it should check NextEdge for both cells of an edge and for a cell that no other edge borders, which gives null, and OtherEnd from each end, from an unrelated site, from the known site of an open edge, and with null. A closed cell walked with both methods should return to its starting edge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using LorlaRel.RTL;
 using static LorlaRel.RTL.__Global;
@@ -21,9 +22,15 @@
         public Int64 src_id;
 
         /// <summary>
-        /// Adjancency list
+        /// Adjancency list in four fixed positions, two for each side. When both positions of
+        /// a side are taken, the latest edge replaces the second one; see edges for all of them
         /// </summary>
         public T_VoroEdge[] neighbors;
+
+        /// <summary>
+        /// All edges which end in this site, each listed once, in order of registration
+        /// </summary>
+        public List<T_VoroEdge> edges;
 
         /// <summary>
         /// Constructor
@@ -33,6 +40,57 @@
             // Four slots hold up to two edges on each side: index 1-lr first, then 1-lr+2 when
             // that slot is taken.
             neighbors = new T_VoroEdge[ 4 ];
+            edges = new List<T_VoroEdge>();
+        }
+
+
+        /// <summary>
+        /// Register an edge which ends in this site
+        /// </summary>
+        /// <param name="_lr">Which end of the edge is in this site</param>
+        /// <param name="_e">Edge to register</param>
+        internal void AddEdge(Int32 _lr, T_VoroEdge _e)
+        {
+            // The first edge reaching this site on a side goes in slot 0 or 1. Any later edge
+            // overwrites slot 2 or 3.
+            if (neighbors[1 - _lr] == null)
+            {
+                neighbors[1 - _lr] = _e;
+            }
+            else
+            {
+                neighbors[1 - _lr + 2] = _e;
+            }
+
+            // Both ends of an edge can be in this site, but the edge is listed only once.
+            if (!edges.Contains(_e))
+            {
+                edges.Add(_e);
+            }
+        }
+
+
+        /// <summary>
+        /// Find the edge which continues the outline of a cell at this site
+        /// </summary>
+        /// <param name="_from">Edge by which the outline reaches this site</param>
+        /// <param name="_cell">Site defining the cell</param>
+        /// <returns>First other edge bordering the cell, or null if there is none</returns>
+        public T_VoroEdge NextEdge(T_VoroEdge _from, T_VoroSite _cell)
+        {
+            T_VoroEdge result;
+
+            result = null;
+            foreach (T_VoroEdge edge in edges)
+            {
+                if (edge != _from && edge.Borders(_cell))
+                {
+                    result = edge;
+                    break;
+                }
+            }
+
+            return result;
         }
     }
 
@@ -68,7 +126,7 @@
         public Double c;
 
         /// <summary>
-        /// Endpoint sites
+        /// Endpoint sites; null for an end which is not known
         /// </summary>
         public T_VoroSite[] ep;
 
@@ -144,6 +202,37 @@
 
 
         /// <summary>
+        /// Get the site at the opposite end of the edge
+        /// </summary>
+        /// <param name="_s">Site at one end of the edge</param>
+        /// <returns>Opposite site, or null if that end is not known or _s is not an end
+        /// of this edge</returns>
+        public T_VoroSite OtherEnd(T_VoroSite _s)
+        {
+            T_VoroSite result;
+
+            result = null;
+
+            // An unknown end is null too, so null must not match as one of the ends.
+            if (_s == null)
+            {
+                return result;
+            }
+
+            if (this.ep[(Int32)T_Const.le] == _s)
+            {
+                result = this.ep[(Int32)T_Const.ri];
+            }
+            else if (this.ep[(Int32)T_Const.ri] == _s)
+            {
+                result = this.ep[(Int32)T_Const.le];
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Create HalfEdge
         /// </summary>
         /// <param name="_lr">Which site use to create</param>
@@ -174,19 +263,8 @@
         {
             this.ep[_lr] = _s;
  
-              // The first edge reaching this site on a side goes in slot 0 or 1. Any later edge
-              // overwrites slot 2 or 3.
-              if( _s.neighbors[1-_lr] == null )  
-              {
-                _s.neighbors[1-_lr] = this;
-              }else
-              if( _s.neighbors[1-_lr] != this )
-              {
-                _s.neighbors[1-_lr+2] = this;
-              }else
-              {
-                _s.neighbors[1-_lr+2] = this;
-              }
+            // The site learns about the edge even if the opposite end never gets known.
+            _s.AddEdge(_lr, this);
 
             // The edge is clipped and output only once both ends are known.
             if (this.ep[((Int32) T_Const.ri) - _lr] == null)
@@ -197,6 +275,18 @@
             _v.cutEdge(this);
             _v.edgesLst.Add(this);
             this.rused = true;;
+        }
+
+
+        /// <summary>
+        /// Check if the edge is a part of the outline of a cell
+        /// </summary>
+        /// <param name="_cell">Site defining the cell</param>
+        /// <returns>True if the cell lies on either side of this edge</returns>
+        public Boolean Borders(T_VoroSite _cell)
+        {
+            return this.reg[(Int32)T_Const.le] == _cell ||
+                   this.reg[(Int32)T_Const.ri] == _cell;
         }
 
 
